When the report data for a document cannot be linked together, BuildDataSet fails with a generic framework exception. It does not say which document, which relation or which columns were involved, so duplicate keys, orphaned detail rows and a missing column are all hard to trace. We want these failures to identify the document key, and the relation with its tables and columns, or the table and column that is missing. The framework's own explanation should stay available. Exception types must stay as they are, so existing handlers keep working, and successful builds must give the same result.

BuildDataSet looks up four columns by table and column name, constructs two DataRelation objects from them, and adds both to the set. As the comment there says, adding a relation also adds constraints, so this is where bad data first shows itself. The code does nothing with such a failure: whatever System.Data throws goes straight to the caller.

Those exceptions are accurate but anonymous. Duplicate parent values produce an ArgumentException with a general remark about columns not being unique, and a child value without a parent produces another ArgumentException that is just as general. Neither mentions the document key, although this class holds it in documentId. With two relations added back to back, even the failing one has to be worked out from a stack trace, and the detail table takes part in both.

A missing column is worse. The Columns indexer returns null for an unknown name instead of throwing, so the null travels into the DataRelation constructor and only there becomes an ArgumentNullException. By then the name that was asked for is gone. The useful moment to complain is the lookup itself, where both the table name and the column name are at hand. So I put the lookup in a small FindColumn method that checks the result and reports the two names with the document key.

For the relations I use one AddRelation method that constructs and adds inside the same try block, because either step can reject the columns. It catches the two types I expect: ArgumentException for constraint violations, and InvalidConstraintException for column pairs that do not fit, such as different data types. Each is rethrown as the same type, with the framework's message appended and the original kept as the inner exception. A single new exception type would be tidier, but it would slip past any handler that already catches these. For the same reason the missing column stays an ArgumentNullException. Returning null is no better: the header comment already gives null the meaning of a Fill that failed, and it would hide the cause entirely.

Take a loader built for document key D-17 whose first table holds the value A twice in its parent column. Today the first Relations.Add throws an ArgumentException that speaks only of non-unique values. With the change it is still an ArgumentException, but the message starts with "Report data for document 'D-17'", then gives the relation name and the parent and child columns as table.column, and ends with the framework's sentence. If that column is absent from the first table instead, today's failure is an ArgumentNullException about an unnamed column; afterwards it says which table has no column of which name.

One ordering detail shifts. At present both relations are constructed before either is added, while AddRelation finishes the first before starting the second. If the first has duplicate parents and the second has mismatched types, the caller now hears about the first one, where before it was the second. Either way the build fails, and fixing one uncovers the other, so I accept that. All four column lookups still come before any relation is added.

When the data is sound, the same two relations go into the set in the same order with the same names and column pairs, and the ReportRowTable table is still added after them. A table that cannot be found by name would still end in a NullReferenceException; I leave that alone, since the three tables have just been added and are probably named by Fill. The new code needs the System namespace for its exception types, and both the header comment and the comment above the lookups should describe the behaviour.

Tests should pin down three failures: a duplicated parent value, a child value with no parent, and a missing column. Each should assert the exact exception type and that the message contains the document key and the column names; the first two should also check that the inner exception is present. A case where only the second relation fails is worth having, to prove the message names that relation and not the first. A sound document should still yield both relations.

@@ -2,8 +2,10 @@
  * Builds the DataSet for one document's report. Three queries, each bound to the same document
  * key, fill three named tables, two DataRelations chain them, and a table from ReportRowTable is
  * added last. A nonzero Fill result stops the build and returns null, leaving the tables loaded so
- * far in the set. Every call reuses the same DataSet instance.
+ * far in the set. Every call reuses the same DataSet instance. A missing key column or a relation
+ * that cannot be built throws, with a message naming the document and the columns involved.
  */
+using System;
 using System.Data;
 
 internal sealed class ReportDataLoader
@@ -51,15 +53,14 @@
         // Relations are built only after all three tables are in the set, because their columns
         // are looked up by table name. The detail table is the child of the first table and the
         // parent of the third, through two different columns. Adding a relation also adds
-        // constraints, so duplicate values in a parent column make Add throw.
-        DataColumn Tbso_ProvidersHeader = dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
-        DataColumn Tbso_ProvidersDetail = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
-        DataColumn Tbso_RQAcceptanceHeader = dataSet.Tables[StringTable.GetString2(-1716917261)].Columns[StringTable.GetString2(-1716732746)];
-        DataColumn Tbso_ProvidersDetail1 = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716732746)];
-        DataRelation Tbso_Pr_ProvidersHeaderD = new DataRelation(StringTable.GetString2(-1716918625), Tbso_ProvidersHeader, Tbso_ProvidersDetail);
-        DataRelation Tbso_Pr_ProvidersHeaderH = new DataRelation(StringTable.GetString2(-1716917279), Tbso_ProvidersDetail1, Tbso_RQAcceptanceHeader);
-        dataSet.Relations.Add(Tbso_Pr_ProvidersHeaderD);
-        dataSet.Relations.Add(Tbso_Pr_ProvidersHeaderH);
+        // constraints, so duplicate values in a parent column, or child values without a parent,
+        // make AddRelation throw.
+        DataColumn Tbso_ProvidersHeader = FindColumn(StringTable.GetString2(-1716918340), StringTable.GetString2(-1716773040));
+        DataColumn Tbso_ProvidersDetail = FindColumn(StringTable.GetString2(-1716918623), StringTable.GetString2(-1716773040));
+        DataColumn Tbso_RQAcceptanceHeader = FindColumn(StringTable.GetString2(-1716917261), StringTable.GetString2(-1716732746));
+        DataColumn Tbso_ProvidersDetail1 = FindColumn(StringTable.GetString2(-1716918623), StringTable.GetString2(-1716732746));
+        AddRelation(StringTable.GetString2(-1716918625), Tbso_ProvidersHeader, Tbso_ProvidersDetail);
+        AddRelation(StringTable.GetString2(-1716917279), Tbso_ProvidersDetail1, Tbso_RQAcceptanceHeader);
 
         hashTable = null;
         ReportRowTable Report = new ReportRowTable();
@@ -67,4 +68,32 @@
         dataSet.Tables.Add(hashTable);
         return dataSet;
     }
+    // The Columns indexer returns null for an unknown name, so the gap is reported here, while
+    // the table and column names are still known.
+    DataColumn FindColumn(string tableName, string columnName)
+    {
+        DataColumn column = dataSet.Tables[tableName].Columns[columnName];
+        if (column == null)
+            throw new ArgumentNullException("column", "Report data for document '" + documentId + "': table '" + tableName + "' has no column '" + columnName + "'.");
+        return column;
+    }
+    // Rethrows with the same exception type, so callers that catch the framework's types still do.
+    void AddRelation(string relationName, DataColumn parentColumn, DataColumn childColumn)
+    {
+        string failure = "Report data for document '" + documentId + "': cannot add relation '" + relationName
+            + "' from " + parentColumn.Table.TableName + "." + parentColumn.ColumnName
+            + " to " + childColumn.Table.TableName + "." + childColumn.ColumnName + ". ";
+        try
+        {
+            dataSet.Relations.Add(new DataRelation(relationName, parentColumn, childColumn));
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(failure + ex.Message, ex);
+        }
+        catch (InvalidConstraintException ex)
+        {
+            throw new InvalidConstraintException(failure + ex.Message, ex);
+        }
+    }
 }
